The difficulty preset keeps its modifiers between 0 and 2.5 only when they are edited in the Inspector. The public setters accept anything, including negatives and NaN, and those values reach the armor, health and movement scaling. GetRecoveryHealth also goes wrong in two cases: it ignores a unit whose health went below zero, and with a recovery amount above 1 it restores more than max health. The preset's values should keep the same bounds however they are set. A death recovery should apply to any health of zero or less and never exceed max health.

The class stores seven float tuning values: the death recovery fraction and the armor, health and movement modifiers for enemies and players. Each field carries Range(0f, 2.5f). The comment on _deathRecoveryAmount already says plainly that this attribute only bounds Inspector edits and that the setter accepts any value. Every one of these properties has a plain setter that assigns value straight to its field. Code that builds or tunes a difficulty at runtime can therefore store -1, 7 or NaN, and nothing in the class objects.

Those values are not inert. From what I know of the program, unit setup multiplies max armor, max health and movement by these modifiers and rounds with Mathf.RoundToInt. A negative modifier turns a positive stat negative. A NaN modifier turns the product into NaN, and rounding NaN to an int gives a meaningless large negative number. The quest slip also shows each modifier other than the player movement modifier as a percentage. A negative or NaN value shows up there directly as a nonsensical label.

The cause is simple. The bound the asset declares lives only in an editor attribute, and the runtime entry points never apply it. The fix is to apply that same bound in every float setter. I do not want a second copy of the numbers 0 and 2.5 that could drift from the attributes. So I will introduce two private constants for the lower and upper bound and point the Range attributes at them. Attribute arguments must be compile-time constants, and a const float qualifies, so this compiles and the Inspector slider keeps exactly the same limits.

I will clamp out-of-range values in the setter rather than throw. The Inspector slider already clamps, so a setter that clamps behaves the same way the asset's own editing does. Throwing would also turn a harmless out-of-range tuning value into a crash in whatever runtime code set it. The one value that clamping alone does not handle is NaN. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so NaN passes through unchanged. The shared helper therefore checks float.IsNaN first and maps NaN to the lower bound. Positive infinity needs no special case, because the greater-than comparison catches it and it clamps to 2.5. Negative infinity clamps to 0 in the same way.

Here is an example. Today, setting EnemyHealthStatModifier to -0.5 stores -0.5, and a base max health of 20 scales to -10. After the change the stored value is 0, the same lowest value the slider allows. Setting PlayerArmorStatModifier to 4 stores 2.5 instead of 4, so a base armor of 10 becomes 25 rather than 40. Any runtime code that deliberately pushed a modifier past 2.5 will now be capped. That is a visible difference, and it is what the declared range intends. Values already inside the range are stored exactly as before.

I leave CreateCopy alone. It copies the backing fields directly, so a copy reproduces its original exactly. Changing it to clamp would make a copy differ from its source, which is a different question from the one I am addressing. The drop-rate multipliers are also outside this work. Their type lives elsewhere, and RarityMultiplier just multiplies by whatever entry it finds.

The second part of the problem is GetRecoveryHealth. It returns early unless currentHealth is exactly 0. Its comment states that negatives are left alone. Damage that overshoots produces negative health, and in that case the helper does nothing. A unit at -3 stays at -3 and is never revived, while a unit that landed on exactly 0 is revived. Whether a unit is revived should not depend on exact damage arithmetic. I will change the guard to return only when currentHealth is greater than 0, so zero and every negative value count as a death.

The helper also has no upper bound. The recovery amount may legitimately be set up to 2.5, and the helper computes Mathf.RoundToInt(maxHealth * _deathRecoveryAmount) without capping it. With maxHealth 40 and a recovery amount of 2.5 it sets currentHealth to 100, which is two and a half times the unit's maximum. The adventure flow's own recovery clamps its result to between 1 and the hero's max health. This helper should respect the same ceiling. After the existing floor of 1, I add a cap at maxHealth, so 40 at 2.5 yields 40.

The cap applies only when maxHealth is at least 1. Today maxHealth 0 or below gives a raw recovery of 0 or less, which the floor lifts to 1. If I capped unconditionally, I would push that back down to 0 or below and "recover" a dead unit into being dead. Keeping the floor in charge in that degenerate case preserves today's result of 1. This matches how Mathf.Clamp(x, 1, max) behaves in the adventure code when max is below 1 and x is below 1.

I keep RoundToInt as the rounding rule even though the adventure code uses CeilToInt. Switching would change ordinary results such as maxHealth 5 at 0.5, which gives 2 today. Nothing in this problem calls for that. The worked examples in the comments stay true. The documented 40 at 0.25 still gives 10, and 3 at 0.1 still rounds to 0 and is lifted to 1. A stored NaN recovery amount, which can still come from serialized data since CreateCopy and deserialization bypass the setter, rounds to a large negative value and is lifted to 1 as before.

Some comments become false and need updating. The field comment's sentence that the setter accepts any value no longer holds. It should say the setter clamps to the same range as the Inspector, and that amounts above 1 never restore more than max health. The GetRecoveryHealth summary must stop saying that only exactly 0 triggers recovery and that negatives are left alone. It should now describe zero-or-below as a death and mention the cap. I add a short comment at the new cap with its own worked example, in the style of the existing floor comment. I also add one on the helper explaining why NaN is handled before Mathf.Clamp.

Tests should pin down a few things. For the setters: -1 reads back as 0, 3 reads back as 2.5, NaN reads back as 0, positive infinity reads back as 2.5, and an in-range value such as 1.25 reads back unchanged, for each of the seven float properties. For recovery: current 0 or -5 with max 40 at 0.25 both give 10, current 7 stays 7, max 40 at 2.5 gives 40, max 3 at 0.1 gives 1, and max 0 gives 1. Another check is that a copy of a preset whose setters were given out-of-range values carries the clamped values, because the copy reads the already-clamped fields.

Nothing public is renamed, and every existing read of these properties still compiles and returns what is stored. The only differences a caller can notice are intended. Out-of-range writes are bounded, negative health now triggers recovery, and recovery no longer exceeds max health.

@@ -19,18 +19,31 @@
     public class Difficulty : ScriptableObject
     {
         /// <summary>
+        /// The lowest value any modifier or the death recovery amount may hold, shared by the
+        /// Inspector Range attributes and the property setters.
+        /// </summary>
+        const float MinimumModifier = 0f;
+
+        /// <summary>
+        /// The highest value any modifier or the death recovery amount may hold, shared by the
+        /// Inspector Range attributes and the property setters.
+        /// </summary>
+        const float MaximumModifier = 2.5f;
+
+        /// <summary>
         /// This is the fraction of max health that GetRecoveryHealth gives back, so 0.5 restores
-        /// half. The Range attribute only bounds Inspector edits; the setter accepts any value.
-        /// </summary>
-        [SerializeField, Range(0f, 2.5f)] float _deathRecoveryAmount;
-
-        [SerializeField, Range(0f, 2.5f)] float _enemyArmorStatModifier;
-        [SerializeField, Range(0f, 2.5f)] float _enemyHealthStatModifier;
-        [SerializeField, Range(0f, 2.5f)] float _enemyMovementStatModifier;
-
-        [SerializeField, Range(0f, 2.5f)] float _playerArmorStatModifier;
-        [SerializeField, Range(0f, 2.5f)] float _playerHealthStatModifier;
-        [SerializeField, Range(0f, 2.5f)] float _playerMovementStatModifier;
+        /// half. The Range attribute bounds Inspector edits and the setter clamps into the same
+        /// range. Values above 1 still never restore more than max health.
+        /// </summary>
+        [SerializeField, Range(MinimumModifier, MaximumModifier)] float _deathRecoveryAmount;
+
+        [SerializeField, Range(MinimumModifier, MaximumModifier)] float _enemyArmorStatModifier;
+        [SerializeField, Range(MinimumModifier, MaximumModifier)] float _enemyHealthStatModifier;
+        [SerializeField, Range(MinimumModifier, MaximumModifier)] float _enemyMovementStatModifier;
+
+        [SerializeField, Range(MinimumModifier, MaximumModifier)] float _playerArmorStatModifier;
+        [SerializeField, Range(MinimumModifier, MaximumModifier)] float _playerHealthStatModifier;
+        [SerializeField, Range(MinimumModifier, MaximumModifier)] float _playerMovementStatModifier;
 
         [SerializeField] bool _seeEnemyDiceAssignment;
 
@@ -49,7 +62,7 @@
 
             set
             {
-                _deathRecoveryAmount = value;
+                _deathRecoveryAmount = ClampModifier(value);
             }
         }
 
@@ -83,7 +96,7 @@
 
             set
             {
-                _enemyArmorStatModifier = value;
+                _enemyArmorStatModifier = ClampModifier(value);
             }
         }
 
@@ -96,7 +109,7 @@
 
             set
             {
-                _enemyHealthStatModifier = value;
+                _enemyHealthStatModifier = ClampModifier(value);
             }
         }
 
@@ -109,7 +122,7 @@
 
             set
             {
-                _enemyMovementStatModifier = value;
+                _enemyMovementStatModifier = ClampModifier(value);
             }
         }
 
@@ -138,7 +151,7 @@
 
             set
             {
-                _playerArmorStatModifier = value;
+                _playerArmorStatModifier = ClampModifier(value);
             }
         }
 
@@ -151,7 +164,7 @@
 
             set
             {
-                _playerHealthStatModifier = value;
+                _playerHealthStatModifier = ClampModifier(value);
             }
         }
 
@@ -164,7 +177,7 @@
 
             set
             {
-                _playerMovementStatModifier = value;
+                _playerMovementStatModifier = ClampModifier(value);
             }
         }
 
@@ -212,12 +225,14 @@
         }
 
         /// <summary>
-        /// Acts only when currentHealth is exactly 0; any other value, negatives included, is left
-        /// alone. Example: maxHealth 40 with a recovery amount of 0.25 sets currentHealth to 10.
+        /// Acts when currentHealth is 0 or below, so damage that overshoots into negative health
+        /// still counts as a death; any positive value is left alone. Example: maxHealth 40 with a
+        /// recovery amount of 0.25 sets currentHealth to 10. The result never exceeds maxHealth,
+        /// so a recovery amount above 1 restores full health rather than overhealing.
         /// </summary>
         public void GetRecoveryHealth(ref int currentHealth, int maxHealth)
         {
-            if(currentHealth != 0)
+            if(currentHealth > 0)
             {
                 return;
             }
@@ -231,7 +246,29 @@
                 recoveryAmount = 1;
             }
 
+            // A recovery amount above 1 would otherwise overheal. Example: maxHealth 40 at 2.5
+            // gives 100, which is capped to 40. The floor of 1 above wins when maxHealth is below 1.
+            if(maxHealth >= 1 && recoveryAmount > maxHealth)
+            {
+                recoveryAmount = maxHealth;
+            }
+
             currentHealth = recoveryAmount;
+        }
+
+        /// <summary>
+        /// Keeps a modifier within the same bounds the Inspector enforces through the Range
+        /// attributes. Example: -1 becomes 0 and 4 becomes 2.5, while 1.25 is kept as it is.
+        /// </summary>
+        static float ClampModifier(float value)
+        {
+            // Mathf.Clamp lets NaN through unchanged, so it is mapped to the lower bound first.
+            if(float.IsNaN(value))
+            {
+                return MinimumModifier;
+            }
+
+            return Mathf.Clamp(value, MinimumModifier, MaximumModifier);
         }
 
         /// <summary>
